Moving the speed slider on the dashboard starts a separate device write for every value it passes, even while an earlier write is still running. Several writes to the same register can overlap, so nothing here guarantees that the last position is the one the device keeps, and each one ends in its own toast. While a speed is being written, only the newest slider value should be kept and sent next. A burst of movement should end in a single message about its final outcome. Existing callers must still get a success or failure result.

SetSpeed is a straight line today: it calls WriteHoldingAsync for register 2, waits 500 ms, shows one of two toasts and returns the success flag. Nothing in it knows about any other call. The slider command built in the constructor awaits SliderValueChangedAsync with no check for a call already in progress, and CustomGrid calls the same method directly, so two entry points lead to the same register.

A slider is a control that produces many values in a short time. Each value becomes an independent write, and a second write can start before the first has finished. Whether the device service puts overlapping calls in order is something I would still have to check; this class does nothing to ensure it. If an older write finishes last, the device ends at a speed the user has already moved away from.

The toasts have the same root. The 500 ms wait belongs to each call, so a drag through four values schedules four toasts. They can also contradict each other, when an intermediate value fails and the last one succeeds. What the user wants to know is how the final position turned out.

Take a write that needs 200 ms and slider values 30, 31, 32 and 33 arriving at 0, 50, 100 and 150 ms. The present code starts four writes, all four under way together by 150 ms, and shows four toasts. In the new code 30 goes out at once, 31 waits, and 32 and then 33 replace it. At 200 ms the writer sends 33, which finishes at about 400 ms, and one toast follows at about 900 ms. The call for 30 wakes at about 700 ms, sees that newer calls exist and stays silent.

I considered a plain debounce: wait until the slider is quiet, then write once. That would delay even a single tap, and during a long drag the motor would not follow at all. Keeping at most one write running and one value waiting sends the first value immediately, as now, and still moves on to the newest value as fast as the device accepts writes. Simply ignoring values during a write would be worse, because the final position could be the one that gets ignored.

A semaphore around the existing body would also stop the overlap, but it would queue every intermediate value and replay the whole drag, long after the finger has left the slider. The intermediate values have no worth once a newer one exists, so the waiting slot holds one request whose Value is overwritten.

The return value needs care, because SliderValueChangedAsync returns Task<bool> and has to keep doing so. A call whose value is replaced cannot report on a write that never happens. I let it share the request that carries the newer value, so all calls merged into one request await the same completion and get the outcome of the write that really took place. That is a visible difference for a caller that overlaps with others; a lone call gets exactly the result it gets now.

Exceptions follow the same path. Today an exception from WriteHoldingAsync surfaces through the awaiting call. The writer catches it only to hand it to the request's completion, so each call that shares the request sees it when it awaits. The loop then carries on with a waiting value, which matters because otherwise one failed write would leave the state busy and block every later speed.

The header says the slider rounds its value, so positions such as 37.2 and 37.4 both arrive at SetSpeed as 37. At present that means two identical writes if they come close together. When 37 is already being written and nothing is waiting, the second call now joins the running request. I limit this to a write in progress and do not remember the last successful value for longer, since the register could be changed by some other route and a later request for 37 must then really be sent.

If 40 is being written, 45 is waiting and the slider returns to 40, the waiting request becomes 40 and is written after the first. That is one redundant write, but it ends at the right speed, and removing it would mean cancelling a request that other calls may already be awaiting. I accept that.

For the toast, each call takes a number under the lock and compares it with the latest number after its 500 ms wait. Only the newest call speaks, so sharing a request does not multiply messages. Both texts and the length of the wait stay as they are. Two movements far enough apart that the first toast has already appeared still give two toasts, which is right, because they are separate actions.

The shared state is small: the request being written, the waiting one and the call counter, all changed under one lock. Slider events probably arrive on the main thread, but SliderValueChangedAsync is public and the writer resumes on whatever context it started with, so I do not want to rely on that. No await happens inside the lock. The completion runs its continuations asynchronously, so releasing a caller does not run that caller's code inside the writer loop.

Register 2 is named in the activation read as well as in the write, and the comment in SetSpeed points out that they are the same register. With the write moving into its own loop, a shared constant says this better than a comment. I make it an int, the type the literal has now, so both calls bind exactly as before.

A test should use a fake device service whose writes finish on demand. It should pin down that the first value is written immediately, that of 31, 32 and 33 arriving during that write only 33 follows, and that no two writes overlap. It should also check that the merged calls all return the result of the write of 33, that a throwing write reaches its callers while the next value is still sent, and that a repeated 37 during its own write gives one write. Counting toasts needs a replaceable dialog instance, which probably takes a little setup.

@@ -4,7 +4,9 @@
  * command. Each activation starts a read of holding register 2. lookForParamtersInSubmenus walks
  * the menu tree, queues adds to the main thread, then queues a re-sort by PositionIndex. Tapping a
  * holding-register tile checks the access level and then navigates to a ParameterChangeViewModel,
- * while the slider rounds its value and writes it to register 2 before showing a toast.
+ * while the slider rounds its value and writes it to register 2 before showing a toast. Only one
+ * speed write runs at a time: values arriving meanwhile replace each other, so just the newest is
+ * written next, and only the newest call shows a toast.
  */
 using Acr.UserDialogs;
 using MvvmHelpers;
@@ -39,6 +41,21 @@
         private IDeviceService _deviceService;
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        // Holding register with the speed, read on activation and written by the slider.
+        private const int SpeedRegister = 2;
+
+        // Guards the three speed fields below.
+        private readonly object _speedLock = new object();
+
+        // The request the writer is sending right now, or null while no writer is running.
+        private SpeedRequest _speedBeingWritten;
+
+        // The request to send next. It is only set while another one is being written.
+        private SpeedRequest _waitingSpeed;
+
+        // Number of the latest SetSpeed call, used to let only that call show a toast.
+        private int _lastSpeedCall;
+
         public ObservableCollection<DeviceParameterOrSubmenu> DeviceParameterList { get; set; }
 
         public ICommand SliderValueChangedCommand { get; set; }
@@ -54,7 +71,8 @@
             : base("Dashboard", mainThreadScheduler, taskPoolScheduler, hostScreen)
         {
 
-            // The bool returned by SliderValueChangedAsync is discarded here.
+            // The bool returned by SliderValueChangedAsync is discarded here. Every slider event
+            // starts its own call, and SetSpeed merges the ones that overlap.
             SliderValueChangedCommand = new Command(async (sender) => await SliderValueChangedAsync(sender));
             DeviceParameterList = new ObservableCollection<DeviceParameterOrSubmenu>();
 
@@ -73,7 +91,7 @@
             {
                 // Runs on each activation. Only faulted tasks are logged, and a successful read's
                 // result is not used here.
-                _deviceService?.GetSingleHoldingRegisterAsync(2)?.ContinueWith((t) => logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                _deviceService?.GetSingleHoldingRegisterAsync(SpeedRegister)?.ContinueWith((t) => logger.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
             });
         }
 
@@ -167,6 +185,11 @@
             }
         }
 
+        /// <summary>
+        /// May be called again while an earlier call is still running. A value that is replaced by
+        /// a newer one before it was sent is never written; its call then returns the outcome of
+        /// the write that carried the newer value.
+        /// </summary>
         public async Task<bool> SliderValueChangedAsync(object sender)
         {
             var slider = sender as ExtendedSlider;
@@ -184,18 +207,111 @@
 
         private async Task<bool> SetSpeed(ushort value = 0)
         {           
-            // Writes the same register 2 that is read on activation.
-            bool success = await _deviceService.WriteHoldingAsync(2, value);
+            SpeedRequest request;
+            int callNumber;
+            bool startWriter = false;
+
+            lock (_speedLock)
+            {
+                callNumber = ++_lastSpeedCall;
+
+                if (_waitingSpeed != null)
+                {
+                    // Not sent yet, so the newer value simply takes its place. The earlier calls
+                    // keep awaiting the same request.
+                    _waitingSpeed.Value = value;
+                    request = _waitingSpeed;
+                }
+                else if (_speedBeingWritten == null)
+                {
+                    request = new SpeedRequest(value);
+                    _speedBeingWritten = request;
+                    startWriter = true;
+                }
+                else if (_speedBeingWritten.Value == value)
+                {
+                    // The same value is on its way already, a second write would change nothing.
+                    request = _speedBeingWritten;
+                }
+                else
+                {
+                    request = new SpeedRequest(value);
+                    _waitingSpeed = request;
+                }
+            }
+
+            // The writer passes every exception on to its request, so its own task never faults.
+            if (startWriter)
+                _ = WriteSpeedsAsync(request);
+
+            bool success = await request.Completion.Task;
 
             // The toast appears after a 500 ms wait whether or not the write succeeded.
             await Task.Delay(500);
 
-            if (success)
-                UserDialogs.Instance.Toast(AppResources.SuccessfullySetSpeedTo);
-            else
-                UserDialogs.Instance.Toast(AppResources.CouldNotSetSpeed);
+            bool isNewestCall;
+            lock (_speedLock)
+            {
+                isNewestCall = callNumber == _lastSpeedCall;
+            }
+
+            // A newer call reports the final outcome, so older ones stay silent.
+            if (isNewestCall)
+            {
+                if (success)
+                    UserDialogs.Instance.Toast(AppResources.SuccessfullySetSpeedTo);
+                else
+                    UserDialogs.Instance.Toast(AppResources.CouldNotSetSpeed);
+            }
 
             return success;
+        }
+
+        /// <summary>
+        /// Writes the given request and then whatever is waiting, one after the other, until
+        /// nothing is left. A failed write does not stop the following one.
+        /// </summary>
+        private async Task WriteSpeedsAsync(SpeedRequest request)
+        {
+            while (request != null)
+            {
+                try
+                {
+                    bool success = await _deviceService.WriteHoldingAsync(SpeedRegister, request.Value);
+                    request.Completion.SetResult(success);
+                }
+                catch (Exception ex)
+                {
+                    request.Completion.SetException(ex);
+                }
+
+                lock (_speedLock)
+                {
+                    // With nothing waiting, both fields become null and the next SetSpeed call
+                    // starts a new writer.
+                    request = _waitingSpeed;
+                    _speedBeingWritten = request;
+                    _waitingSpeed = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One speed write, shared by all SetSpeed calls that were merged into it.
+        /// </summary>
+        private class SpeedRequest
+        {
+            public SpeedRequest(ushort value)
+            {
+                Value = value;
+            }
+
+            // Only changed while the request is waiting, never once it is being written.
+            public ushort Value { get; set; }
+
+            // Continuations run asynchronously, so awaiting calls do not hold up the writer.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
     }
 }
